The analytics session can open after the first events have already been sent. When a caller's first use of TalkingDataManager.Get creates the component, its login, mission or purchase call reaches the SDK before the session is started. Get can also return null when a TalkingDataManager object is in the scene but has not cached itself, and a second component takes over from the first and starts the session again. Whatever the order of access, Get should return a usable component whose session has already started, and an extra component should neither replace the live one nor start another session.

The session is opened in Start, while the component is handed out by Get. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. Awake does run inside AddComponent on an active object, but at present all it does is cache the instance. So between Get returning and Start running there is a window in which the component looks ready and the SDK has been told nothing.

That window is hit by the most ordinary use. I know the login code calls Get and then OnLogin on the result with the player's user id as a string. If that is the first access, with user id 42, the present sequence is: object built, Awake caches it, Get returns, OnLogin runs with "42", and only later does Start call TalkingDataGA.OnStart and the campaign activation. With the new lines, OnStart and the campaign activation both happen before Get returns, and OnLogin("42") follows them. What the SDK does with an early account call I cannot tell from here, but it is probably lost or attributed wrongly, and starting first is the order the API implies.

The closing call shows the same fault from the other side. The title code ends analytics through Get as well. If that were the first access, OnEnd would go out now and Start could then open a session that nobody closes. With the new order the session is started, then ended, and the flag stays set, so this component does not open it again.

There is a second gap in Get. It builds an object only if nothing is cached and no object named TalkingDataManager can be found. If such an object is in the scene but its Awake has not run yet, because another script's Awake got there first, the condition is false and Get returns the cached field, which is still null. The caller then fails on a null reference. Script order between Awake calls is not something callers should have to know.

The third problem is that Awake assigns the cached field unconditionally. If a component already exists and a scene brings in another, the newcomer becomes the one Get returns, and its own Start calls OnStart and activates the campaign a second time. The header says OnLogin creates the account that level changes are applied to, so a fresh component that has not seen a login probably ignores them as well. The class is meant to provide one component, so the live one should win.

The smallest idea is to move the body of Start into Awake. That fixes the created-by-Get case but not the scene object found before its Awake, and it still lets a second component start again. Another idea is to queue events until Start has run. That would touch every forwarding method, delay calls that are immediate today, and lose the queue if the game quits first. I prefer a private StartSession guarded by a flag, called from Awake and from the part of Get that picks a component. Both routes can then arrive in either order and the SDK still sees one start per component.

I set the flag before calling the SDK rather than after. If OnStart throws, the failure surfaces once and is not repeated by the next route, which is closest to Start today, since Unity calls that only once. The two SDK calls keep their order and arguments, so nothing changes in what is reported at startup, only when.

In Get, the lookup by name now happens first and its result is used. A found object supplies its component; if it has none, one is added to it, because returning null helps nobody. Only when nothing is found is a new object built, named and parented under resident_object as now. A missing resident_object still causes an exception on that path, and I leave that alone because it is a scene setup error and a separate matter.

In Awake, the component caches itself only if the cached one is missing or destroyed, relying on Unity's boolean check as Get already does. An extra component then calls StartSession on the cached one, which does nothing if it has already started. I do not destroy the extra, since it may share an object with other things. Leaving it idle has a benefit too: if the first component goes away, Get can find the idle one by name and start its session then.

The flag belongs to the instance rather than being static. A component created after the previous one was destroyed starts the SDK today, and it should continue to do so, particularly if the session was ended in between. One small difference is that a disabled component on an active object now starts the session, because Awake runs where Start would not. Since Get would hand out that component anyway, this is the safer behaviour.

A test should record the SDK calls and check that a first access followed by OnLogin gives OnStart, campaign activation and then SetAccount, with no further start on later frames. Others should place a named object whose Awake has not run and expect Get to return its component, and add a second component and expect Get to return the first with only one start recorded. The parenting under resident_object should also stay pinned, as it is what keeps the created object where the rest of the game expects it.

@@ -1,7 +1,9 @@
 /*
- * Gives the game one component for TalkingData analytics calls, reached through Get. Start
- * initializes game analytics with the GA app ID and a channel name, then activates campaign
- * tracking with the CPA key. OnLogin must run before OnLevelUp has any effect, because OnLogin
+ * Gives the game one component for TalkingData analytics calls, reached through Get. That
+ * component starts the session once: it initializes game analytics with the GA app ID and a
+ * channel name, then activates campaign tracking with the CPA key. This is done before Get
+ * returns the component, so events sent through Get always follow the session start.
+ * OnLogin must run before OnLevelUp has any effect, because OnLogin
  * creates the account that level changes are applied to. The remaining methods forward mission,
  * charge and item events, converting integer amounts to double.
  */
@@ -20,39 +22,69 @@
 	}
 	
 	private static TalkingDataManager _tdmgr = null;
+
+	// Set when this component starts the session. Awake and Get can both ask for the start,
+	// in either order, and only the first request may reach the SDK.
+	private bool sessionStarted = false;
 	
 	public static TalkingDataManager Get
 	{
 		get 
 		{
-			// Builds a new object only when no instance is cached and no object named
-			// TalkingDataManager exists. If such an object does exist, the value cached by its
-			// Awake is returned. The scene must contain a resident_object to parent it under.
-			if ( !_tdmgr && !GameObject.Find("TalkingDataManager") )
+			// Without a cached instance, an object named TalkingDataManager is looked up first.
+			// Its component is used even if its Awake has not run yet. A new object is built
+			// only when there is none, and the scene must then contain a resident_object to
+			// parent it under.
+			if ( !_tdmgr )
 			{
-				GameObject obj = new GameObject();
-				obj.name = "TalkingDataManager";
-				obj.AddComponent<TalkingDataManager>();
-				
-				GameObject parent = GameObject.Find("resident_object");
-				
-				obj.transform.parent = parent.transform;
-				_tdmgr = obj.GetComponent<TalkingDataManager>();
+				GameObject obj = GameObject.Find("TalkingDataManager");
+				if ( !obj )
+				{
+					obj = new GameObject();
+					obj.name = "TalkingDataManager";
+					obj.AddComponent<TalkingDataManager>();
+					
+					GameObject parent = GameObject.Find("resident_object");
+					
+					obj.transform.parent = parent.transform;
+				}
+
+				TalkingDataManager mgr = obj.GetComponent<TalkingDataManager>();
+				if ( !mgr )
+				{
+					mgr = obj.AddComponent<TalkingDataManager>();
+				}
+				_tdmgr = mgr;
+				_tdmgr.StartSession();
 			}
 			return _tdmgr;
 		}
 	}
 	
 	void Awake(){
-		_tdmgr = this;
+		// A live instance is never replaced. An extra component stays idle, and Get can still
+		// pick it up by name if the first one is destroyed.
+		if ( !_tdmgr )
+		{
+			_tdmgr = this;
+		}
+		_tdmgr.StartSession();
 	}
 
-	// Use this for initialization
-	void Start () { 
+	// Not done in Start, because Unity runs Start only after the caller that created the
+	// component through Get has already sent its first event.
+	private void StartSession(){
+		if ( sessionStarted )
+		{
+			return;
+		}
+		sessionStarted = true;
+
 		TalkingDataGA.OnStart(coinSagaTalkingDataGAAppId, "DownJoy");
 		TalkingDataCampaign.TDCPAActiviatedWithAppKey(coinSagaTalkingDataCPAAppId);
 	}
 
+	// sessionStarted stays set here, so this component does not open the session again.
 	public void EndTalkingDataGA(){
 		TalkingDataGA.OnEnd();
 	}
